The hit counter in the debugging helpers cannot be trusted when several threads pass through the same breakpoint calls. Hits can go missing, and a call can decide whether to pause, and report its number, from a count that another thread has moved on in the meantime. A breakpoint meant for one particular hit may then stop the wrong thread, stop several, or come late. Every counted hit should get its own number, and a call should pause on and return that same number, even if the counter changes while it runs. Single-threaded use should behave as it does today.

Count is a public static property over a plain static int, and C does Count++ followed by return Count. That is a read, a write and then another read, with nothing tying them together. On one thread the three steps always agree. With two threads they need not, and because the state is static, any code in the process that calls these helpers shares it. Helpers like this probably do get dropped into worker code, which is where a miscounted breakpoint hurts most.

There are two separate faults. The first is the lost hit. Both threads can read the same value in Count++ and write back the same result, so two passes move the counter by one. The second is that no method keeps the number it has just earned. CSP, CPS and CS call C and ignore its result, then go back to Count for the comparison, the return value or both. Even a perfect increment would leave those later reads open to whatever another thread did in between.

Take Count at 4 and two threads calling CPS(6). Under the present lines, thread A raises it to 5, thread B raises it to 6, and only then does A evaluate Count >= p. A sees 6, so both threads write their text and wait for a key, and both return 6. If instead both read 4 inside Count++, both store 5, neither stops, and the sixth hit has passed unnoticed. With the new lines one thread holds 5 and the other 6, whatever the interleaving. The first skips the pause and returns 5, and the second pauses and returns 6.

The increment becomes Interlocked.Increment on the field, which performs the update as one step and returns the value that this call produced. C simply returns it. The composite methods store it in a local named hit and use only that from then on. The Count property stays a settable int, since callers may reset it, but its accessors go through Volatile so that a reset or a read on one thread is not served from a stale value on another.

A lock around the bodies would also make them consistent, but it is the wrong tool here. CSP and CPS block in Console.ReadKey, so holding a lock across them would freeze every other thread that reaches a counted call until someone presses a key. A lock around the increment alone would do no more than Interlocked does. Making the counter per thread would avoid the races too, but it would change what the number means, since a threshold currently refers to hits from the whole process.

CSP cannot keep delegating its pause to P, because P has no hit of its own and has to look at Count. I put the comparison and the key wait in a small private PauseAt that takes the number to test, and CSP hands it its own hit. P takes one reading of Count, passes that on and returns it, so the value it tested and the value it reports match. SP counts nothing, so it returns what P returns instead of reading the counter again.

Some consequences are worth stating. If Count is reset or advanced while a call waits for a key, that call now returns the number it paused on, where it used to return the newer value. Likewise, if the code run by S changes Count, CSP and CS no longer pick that up. Both follow from a call reporting its own hit. Writing Count++ from outside still goes through the getter and the setter separately and can still lose updates, so I say so in the property's comment and point to C.

A test can avoid the keyboard by using a threshold that is never reached. Set Count to 0, have several threads call CPS(int.MaxValue) a known number of times, and check that the returned numbers are all distinct, run from 1 to the total, and that Count ends at that total. On one thread, CSP(1) starting from 0 should still pause and return 1, and CPS(2) from 0 should return 1 without waiting. A further case can change Count from within the text writing step and check that CS still returns its own number.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 public static class DebugUtil
 {
@@ -70,13 +71,24 @@
     }
     // this one is more for seting program breakpoints
     static int count = 0;
-    public static int Count { get => count; set => count = value; }
+    /// <summary>
+    /// The current count, shared by all threads. Incrementing it from outside is a separate read
+    /// and write, so use <see cref="C"/> to count a hit.
+    /// </summary>
+    public static int Count
+    {
+        get => Volatile.Read(ref count);
+        set => Volatile.Write(ref count, value);
+    }
 
 
+    /// <summary>
+    /// Counts one hit and returns the number of that hit, even if other threads count at the same
+    /// time.
+    /// </summary>
     public static int C()
     {
-        Count++;
-        return Count;
+        return Interlocked.Increment(ref count);
     }
 
 
@@ -86,28 +98,35 @@
     /// </summary>
     public static int P(int p = 0)
     {
-        if (Count >= p)
+        int hit = Count;
+        PauseAt(hit, p);
+        return hit;
+    }
+
+    // compares the number passed in, since Count may have moved on in another thread
+    static void PauseAt(int hit, int p)
+    {
+        if (hit >= p)
             Console.ReadKey();
-        return Count;
     }
 
     public static int CSP(int p = 0, string shownText = null)
     {
-        C();
+        int hit = C();
         S(shownText);
-        P(p);
-        return Count;
+        PauseAt(hit, p);
+        return hit;
     }
 
     public static int CPS(int p = 0, string text = null)
     {
-        C();
-        if (Count >= p)
+        int hit = C();
+        if (hit >= p)
         {
             S(text);
             Console.ReadKey();
         }
-        return Count;
+        return hit;
     }
 
 
@@ -126,15 +145,14 @@
 
     public static int CS(string shownText = null)
     {
-        C();
+        int hit = C();
         S(shownText);
-        return Count;
+        return hit;
     }
 
     public static int SP(int p = 0, string shownText = null)
     {
         S(shownText);
-        P(p);
-        return Count;
+        return P(p);
     }
 }
